The update checker keeps results from earlier checks. A second check on the same instance that finds no newer version still reports true and keeps the old download URL. A check that fails part-way leaves a mix of old and new values. For example, an update can be flagged while the update URL is still missing. Each check should report only its own outcome and set the properties only once the whole check has succeeded. Callers also need a way to run the same check against release-note XML they already hold, such as a local file, without any download.

Today `CheckForUpdate` does everything in one long method. It downloads the release note into a `MemoryStream` and rejects a redirect. It rewinds the stream, builds a validating `XmlReader` from the XSD, and loads the root element. Then it parses the latest and current versions, compares them, and on a newer version sets `IsUpdateAvailable` and reads `UpdateUrl`. At the end it returns `IsUpdateAvailable`. The three public properties are written at different points along the way, and nothing ever clears them.

That causes two real problems. The first is that nothing resets results between calls. `IsUpdateAvailable` is set to false only in the constructors. After a check that found an update, a later check on the same instance that finds nothing newer never touches `IsUpdateAvailable` or `UpdateUrl`. It then returns true from the final `return IsUpdateAvailable;` even though this check found no update. The second problem is the order of writes. `LatestVersion` is assigned before the current version is parsed. `IsUpdateAvailable = true` is assigned before `CommonUtils.ParseUrlString` runs on the update URL. If either step throws, the caller sees a half-filled result.

Here is a concrete case. A checker is built with current version "1.0". The first check reads a release note with version 1.2 and a valid https update URL, so it returns true and fills `UpdateUrl`. The server's note then goes back to 0.9, and the same instance checks again. Under the present lines, `LatestVersion` becomes 0.9 and `curVersion < LatestVersion` is false, so the branch is skipped. The method then returns true, and `UpdateUrl` still holds the 1.2 download link. Under the new lines, the second call first clears all three properties, finds 0.9 is not newer, and publishes false, a null `UpdateUrl` and `LatestVersion` 0.9.

A second case: current "1.0", release note version 1.2, but the update URL fails `ParseUrlString` (the comment says a non-https URL throws). Today the exception escapes after `LatestVersion` is already 1.2 and `IsUpdateAvailable` is already true, with `UpdateUrl` still null. Anyone who catches the exception and then looks at the properties gets an "update available" with nowhere to download it. With the change, the same input still throws the same exception from the same call. It also prints the same "Update found" line first, because I keep that `Console.WriteLine` before the URL is read. Afterwards the properties read false, null and null.

I want a single rule: each check starts from a clean state, and the properties change only at the very end, once every step has succeeded. I could sprinkle resets and reorder the assignments inside the existing nested `using` blocks. But the method is already three levels deep, and mixing download, validation, parsing and publishing makes it easy to break the rule again later. So I split it into stages. One private method loads and validates the XML from any stream and returns the root `XElement`. Another works out the latest version, the update flag and the URL in local variables, then assigns all three properties together. A small reset method clears them.

Splitting the work this way also gives the second piece almost for free. Once validation and parsing take a plain `Stream`, a public `CheckForUpdate(Stream releaseNote)` overload can run the same check on XML the caller already has. That covers a local file, an embedded sample, or a test fixture, with no `XmlFileDownloader` involved. This matches the class's own job and avoids a stand-in network endpoint just to exercise version comparison. The new overload clears the results first as well, so both entry points follow the same rule.

The existing parameterless `CheckForUpdate()` keeps its signature and its download-and-redirect handling exactly as now. The rewind comment stays, and the method then returns whatever the shared parse step returns. A download failure or a redirect still throws the same `WebException` or `GenericException` with the redirect target as the message. The only difference is that the properties are cleared before the download, so a failed download also leaves false, null and null behind. The main program checks `IsUpdateAvailable` after `CheckForUpdate()` and opens `UpdateUrl`. After a successful check it gets exactly what it got before, because a fresh instance starts at false and null either way.

Adding the overload raises a question of ambiguity. Existing callers use `CheckForUpdate()` with no arguments, which binds to the parameterless method, so nothing changes for them. The stream overload does not rewind or dispose the stream it receives. The caller owns it, and the doc comment says it must be positioned at the start of the XML. I follow the same pattern the download path already uses. It rewinds its own `MemoryStream` and disposes it through its `using`, not inside the shared code.

Disposal needs a check. `XElement.Load` reads the whole document into memory before the `XmlReader` is disposed, so returning the loaded root from inside the nested `using` blocks is safe. Disposing the schema reader after `Schemas.Add` matches what happens today, since the schema is read when it is added. Validation still happens during the load, so an invalid document still throws from the loading step. I keep the comment that explains this next to it.

In the publishing step, the version parsing keeps its present behaviour and comments. `CtxVersion.ParseVersionString` on the version element, then `new Version` for both strings, so a bad current version string still throws after a successful download. Only the target of the assignment moves, from the `LatestVersion` property to a local variable. The URL is still read only when the latest version is strictly greater than the current one. When it is not, `UpdateUrl` is published as null, which is what the existing test expects for the no-update case.

Several comments and docs change meaning, so they need updating. The summary of `CheckForUpdate()` now says earlier results are cleared and the properties are filled only when the whole check succeeds. The docs on `IsUpdateAvailable`, `UpdateUrl` and `LatestVersion` now state their values after a failed check, or when no newer version exists. The constructors' `IsUpdateAvailable = false` stays. It is harmless, and it keeps the initial state explicit before any check runs.

The edge cases follow from the rule. An equal version is not newer (strict `<`), so the result is false with a null URL and `LatestVersion` set. A missing version element throws a `NullReferenceException` from `.Value`, just as it does now, and leaves cleared properties. A missing URL element when an update exists behaves the same way. Calling the checker twice in a row now gives answers that depend only on the second release note.

Tests should pin down what changed. Checking the same instance twice, first with a newer note and then with an older one, must give false and a null `UpdateUrl` the second time. A note with a newer version but a URL that `ParseUrlString` rejects must throw, and afterwards show false, null `UpdateUrl` and null `LatestVersion`. The stream overload should be driven directly from an in-memory XML string, checking the update, equal-version and older-version cases. A schema-invalid document passed to the overload must still throw during loading. The existing assertions that an update yields version 1.2, and that no update yields a null URL, must keep passing unchanged.

@@ -39,10 +39,15 @@
         /// <summary>
         /// Check whether update available.
         /// Exception (usually <see cref="WebException"/>) is thrown if check fails.
+        /// Results of any earlier check are cleared first, and the properties are only filled in
+        /// once the whole check has succeeded.
         /// </summary>
         /// <returns>Result of the update check operation.</returns>
         public bool CheckForUpdate()
         {
+            // Forget the result of any earlier check before starting a new one.
+            ResetResult();
+
             // Download "release note" xml to a memory stream.
             using (MemoryStream mem = new MemoryStream())
             {
@@ -60,45 +65,93 @@
                 // end and find no XML.
                 mem.Seek(0, SeekOrigin.Begin);
 
-                //
-                // Validate xml file & Parse release note
-                //
-                var factory = new XmlStringReaderFactory(mVersionSchema);
-                using (var versionXsdReader = factory.Create())
+                return CheckReleaseNote(mem);
+            }
+        }
+
+        /// <summary>
+        /// Check whether update available using a release note xml that has already been obtained,
+        /// for example from a local file, without downloading anything.
+        /// Exception is thrown if the xml does not match the schema or a version string does not parse.
+        /// Results of any earlier check are cleared first.
+        /// </summary>
+        /// <param name="releaseNote">Stream positioned at the start of the release note xml</param>
+        /// <returns>Result of the update check operation.</returns>
+        public bool CheckForUpdate(Stream releaseNote)
+        {
+            ResetResult();
+            return CheckReleaseNote(releaseNote);
+        }
+
+        /// <summary>
+        /// Validate and parse the release note, then publish the result.
+        /// Properties are only assigned after every step has succeeded.
+        /// </summary>
+        /// <param name="releaseNote">Stream positioned at the start of the release note xml</param>
+        /// <returns>Whether a newer version is available.</returns>
+        private bool CheckReleaseNote(Stream releaseNote)
+        {
+            var rootElem = LoadReleaseNote(releaseNote);
+
+            // fix version string
+            var latestVersionStr = CtxVersion.ParseVersionString(rootElem.Element(LibConstants.VersionCheckXml.VersionElement).Value);
+
+            // Both versions must parse. A bad current version string throws here after
+            // the release note has already been read.
+            var latestVersion = new Version(latestVersionStr);
+            var curVersion = new Version(mCurrentVersion);
+
+            bool updateAvailable = curVersion < latestVersion;
+            string updateUrl = null;
+            if (updateAvailable)
+            {
+                Console.WriteLine("Update found. Current Version: {0}, Latest Version: {1}", curVersion, latestVersionStr);
+
+                // The update URL is only read and checked when a newer version exists,
+                // and a non-https URL throws.
+                updateUrl = CommonUtils.ParseUrlString(rootElem.Element(LibConstants.VersionCheckXml.UpdateUrlElement).Value);
+            }
+
+            // Publish the whole result at once
+            LatestVersion = latestVersion;
+            UpdateUrl = updateUrl;
+            IsUpdateAvailable = updateAvailable;
+
+            return updateAvailable;
+        }
+
+        /// <summary>
+        /// Load the release note xml, validating it against the version schema.
+        /// </summary>
+        /// <param name="releaseNote">Stream positioned at the start of the release note xml</param>
+        /// <returns>Root element of the release note.</returns>
+        private XElement LoadReleaseNote(Stream releaseNote)
+        {
+            var factory = new XmlStringReaderFactory(mVersionSchema);
+            using (var versionXsdReader = factory.Create())
+            {
+                XmlReaderSettings tempXmlReaderSettings = new XmlReaderSettings();
+                tempXmlReaderSettings.Schemas.Add(null, versionXsdReader);
+                tempXmlReaderSettings.ValidationType = ValidationType.Schema;
+
+                // Schema validation happens while the document loads, so an invalid document
+                // throws from XElement.Load.
+                using (XmlReader xmlChecker = XmlReader.Create(releaseNote, tempXmlReaderSettings))
                 {
-                    XmlReaderSettings tempXmlReaderSettings = new XmlReaderSettings();
-                    tempXmlReaderSettings.Schemas.Add(null, versionXsdReader);
-                    tempXmlReaderSettings.ValidationType = ValidationType.Schema;
-
-                    // Schema validation happens while the document loads, so an invalid document
-                    // throws from XElement.Load.
-                    using (XmlReader xmlChecker = XmlReader.Create(mem, tempXmlReaderSettings))
-                    {
-                        // To close the XmlReader automatically
-                        var rootElem = XElement.Load(xmlChecker);
-
-                        // fix version string
-                        var latestVersionStr = CtxVersion.ParseVersionString(rootElem.Element(LibConstants.VersionCheckXml.VersionElement).Value);
-
-                        // Both versions must parse. A bad current version string throws here after
-                        // the download has already succeeded.
-                        LatestVersion = new Version(latestVersionStr);
-                        var curVersion = new Version(mCurrentVersion);
-                        if (curVersion < LatestVersion)
-                        {
-                            Console.WriteLine("Update found. Current Version: {0}, Latest Version: {1}", curVersion, latestVersionStr);
-
-                            IsUpdateAvailable = true;
-                      
-                            // The update URL is only read and checked when a newer version exists,
-                            // and a non-https URL throws.
-                            UpdateUrl = CommonUtils.ParseUrlString(rootElem.Element(LibConstants.VersionCheckXml.UpdateUrlElement).Value);
-                        }
-                    }
+                    // The whole document is loaded before the reader is closed
+                    return XElement.Load(xmlChecker);
                 }
             }
+        }
 
-            return IsUpdateAvailable;
+        /// <summary>
+        /// Clear the result of any earlier check.
+        /// </summary>
+        private void ResetResult()
+        {
+            IsUpdateAvailable = false;
+            UpdateUrl = null;
+            LatestVersion = null;
         }
 
         /// <summary>
@@ -119,17 +172,20 @@
         #region properties
 
         /// <summary>
-        /// If new version is available
+        /// If new version is available.
+        /// False until a check succeeds, and after a check fails.
         /// </summary>
         public bool IsUpdateAvailable { get; private set; }
 
         /// <summary>
-        /// URL from which to download the updated version
+        /// URL from which to download the updated version.
+        /// Null when no newer version was found or the last check failed.
         /// </summary>
         public string UpdateUrl { get; private set; }
 
         /// <summary>
-        /// Latest version
+        /// Latest version.
+        /// Null until a check succeeds, and after a check fails.
         /// </summary>
         public System.Version LatestVersion { get; private set; }
 
